The test records are built by poking single byte indexes. The MAC is written one byte at a time, including a needless write of zero. The board-type test repeats the firmware-version setup by hand instead of sharing it with the IP7 helper. Record construction should show each value whole and live in one place.

Today `Record` writes the MAC 00:1b:61:00:00:09 as four separate assignments: indexes 0, 1, 2 and 5. Index 0 is set to 0x00 on an array that is already zeroed, and indexes 3 and 4 are skipped. The comment is the only place where the MAC appears as one value, so a reader has to put the address back together from scattered indexes. The `IP7` helper then writes bytes 40 and 41 for the firmware version and wraps the record in an `IP7DeviceInterface` in a single step. Because of that, `AnExternalBoardTypeReadsItsOwnConfigField`, which needs the raw bytes so it can set the board fields, writes `record[40] = 7` and `record[41] = 1` again by itself.

I will keep the MAC as one byte-array literal and copy it into the record with `CopyTo`. The literal then reads the same as the comment, and the redundant zero write goes away. For the version bytes, I will split the raw-record part of `IP7` into its own helper that returns the bytes with the major and minor version filled in. `IP7` becomes a thin wrapper over that helper, and the board test starts from it. I could give `IP7` a callback that edits the bytes before parsing, but that hides the test's own byte writes inside a lambda. A plain helper that returns the array keeps those writes visible.

The results must be byte for byte the same. `Record(117)` still produces 00 1B 61 00 00 09 in bytes 0 to 5 and zeros everywhere else. The new version helper called with 7, 1 and 1024 gives byte 40 = 7 and byte 41 = 1, exactly what the board test sets by hand today. The SW7 test keeps calling `Record(1024)` directly, because an SW7 record does not use those version bytes. The MAC array is static and shared, but `CopyTo` only reads from it, so none of these tests changes it.

No assertion changes. Every test builds the same bytes as before, so the existing theory cases and facts still pin the behaviour.

@@ -13,24 +13,30 @@
     // The configuration records themselves, parsed and rebuilt without the network.
     public class RecordTests
     {
+        static readonly byte[] Mac = { 0x00, 0x1B, 0x61, 0x00, 0x00, 0x09 };
+
         static byte[] Record(int length)
         {
             // A zeroed record with the MAC 00:1b:61:00:00:09 at offset 0. The caller picks the
             // length, which must be the one that the firmware in bytes 40 and 41 uses.
             byte[] record = new byte[length];
-            record[0] = 0x00;
-            record[1] = 0x1B;
-            record[2] = 0x61;
-            record[5] = 0x09;
+            Mac.CopyTo(record, 0);
+            return record;
+        }
+
+        static byte[] IP7Record(int major, int minor, int length)
+        {
+            // An IP7 record whose firmware version, major in byte 40 and minor in byte 41,
+            // matches the length.
+            byte[] record = Record(length);
+            record[40] = (byte)major;
+            record[41] = (byte)minor;
             return record;
         }
 
         static IP7DeviceInterface IP7(int major, int minor, int length)
         {
-            byte[] record = Record(length);
-            record[40] = (byte)major;
-            record[41] = (byte)minor;
-            return new IP7DeviceInterface(new Control().classInfo, record);
+            return new IP7DeviceInterface(new Control().classInfo, IP7Record(major, minor, length));
         }
 
         /// <summary>
@@ -82,9 +88,7 @@
         [Fact]
         public void AnExternalBoardTypeReadsItsOwnConfigField()
         {
-            byte[] record = Record(1024);
-            record[40] = 7;
-            record[41] = 1;
+            byte[] record = IP7Record(7, 1, 1024);
             record[143] = 0x04;     // board 5 (byte 1, bits 2-3) is of type 1
             record[145] = 0x09;     // its config field is 2, board 4's is 1
             IP7DeviceInterface ip7 = new IP7DeviceInterface(new Control().classInfo, record);
